ClosestPointsBetweenSegments only answers when the closest points of the two infinite lines both fall inside the segments. If the segments are parallel, if one has zero length, or if the nearest point is an end point, it returns false with zeroed outputs, although a closest pair always exists. Code that wants the real gap between two edges has nothing to work with. Let a caller ask for the closest points on the segments themselves and get an answer in all those cases. Calls written as they are today must keep their present results, including the false returns.

The method finds mua and mub, the positions along the first and second segment where the infinite lines come closest, and then rejects anything that does not suit. A zero-length segment returns false, a denominator of practically zero returns false, and so does a mua or mub below 0 or above 1. Because both outputs start as default(Vector3), the caller is left with two zero vectors in each of those cases.

That is a sound test for whether the lines pass nearest to each other within both segments, but it is narrower than the method name suggests. Two finite segments always have a closest pair. When the line solution falls outside them, that pair involves an end point; when they are parallel there may be many equally good pairs. Neither is a failure in geometric terms.

Take a first segment from (0,0,0) to (4,0,0) and a second from (1,1,0) to (2,2,0). Here d1343 is -2, d4321 is 4, d1321 is -4, d4343 is 2 and the squared length of p21 is 16, so the denominator is 32 - 16 = 16. The present lines get mua = 0 and mub = -1, and the negative mub makes them return false. The true closest pair is (1,0,0) and (1,1,0), a distance of 1.

I can't simply change the default behaviour. The false return is a meaningful answer, and existing callers probably use it to decide that two edges do not cross near each other. So the new behaviour has to be requested. I put a boolean clampToSegments at the end of the parameter list with false as its default, so ordinary calls compile unchanged and take the strict path. An optional parameter does not help where the method is converted to a delegate, so that use still has to be checked for, though it seems unlikely for a helper like this.

A separate method would be the other obvious route, but it would need the same difference vectors and the same dot products, summed in double for the reason the code already has. Sharing them in one body keeps the two modes in agreement about what mua and mub mean. I name the squared length of p21 as d2121, since the clamped solution divides by it as well as using it in the denominator.

Limiting mua and mub independently to 0 to 1 is tempting and wrong. In the example it would leave mua at 0 and mub at 0, giving (0,0,0) and (1,1,0), which is farther apart than the real pair. Instead I clamp mua, solve mub for that mua and clamp it, then solve mua again for the mub in use. The last step gives (4 * 0 + 4) / 16 = 0.25, which lands on (1,0,0) as it should. When nothing needs clamping, the last step reproduces the mua already found, apart from rounding, so it can run without a condition on mub.

Parallel segments fall out of the same sequence. With (0,0,0) to (4,0,0) against (1,1,0) to (3,1,0), the denominator is 64 - 64 = 0, and today that returns false. In the clamped mode mua starts at 0, mub comes to -0.5 and is clamped to 0, and solving again gives mua = 0.25, so the points are (1,0,0) and (1,1,0). Other pairs along the overlap are just as close, so the summary should say that one of them is given and not promise which.

Zero-length segments need the two early returns to apply only in strict mode. After that, guarding each division by the squared length it uses is enough: a segment with no length keeps parameter 0 and stands for its start point, while the other is solved against that point. If both have no length, both parameters stay 0 and the two start points come back. These guards use the double sums, so a very short segment whose float squared length underflows to zero can still be treated as a segment in this mode.

Limiting a value to 0 to 1 happens three times, so it gets a small private helper built on Math.Max and Math.Min. I prefer those to Math.Clamp, which older framework versions do not have. The code that turns mua and mub into points serves both modes as it stands.

Tests should first pin the strict mode: the examples above must still return false with both outputs at zero, and a proper interior solution must still return true. In clamped mode I would check both examples, one and then both segments with zero length, and swapped segments giving the same distance. An interior case should match the strict result within a small tolerance, since mua is computed a second time.

@@ -48,9 +48,12 @@
 	/// <summary>
 	/// Solves for mua on the first segment and mub on the second, where the infinite lines come
 	/// closest. It returns false with both outputs at zero for a degenerate segment, parallel
-	/// lines, or a parameter outside 0 to 1.
+	/// lines, or a parameter outside 0 to 1. With clampToSegments it instead always returns true
+	/// and gives the closest points on the segments themselves: a zero-length segment counts as
+	/// its start point, and where parallel segments have several equally close pairs, one of them
+	/// is given.
 	/// </summary>
-	public static bool ClosestPointsBetweenSegments(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2, out Vector3 closest1, out Vector3 closest2)
+	public static bool ClosestPointsBetweenSegments(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2, out Vector3 closest1, out Vector3 closest2, bool clampToSegments = false)
 	{
 		closest1 = default(Vector3);
 		closest2 = default(Vector3);
@@ -62,12 +65,14 @@
 		Vector3 p43 = p4 - p3;
 		float lengthSquared43 = p43.LengthSquared();
 		float epsilon = float.Epsilon;
-		if (lengthSquared43 < epsilon)
+		// A zero-length segment has no direction to solve along. When clamping, it is treated as a
+		// single point further down.
+		if (!clampToSegments && lengthSquared43 < epsilon)
 		{
 			return false;
 		}
 		Vector3 p21 = p2 - p1;
-		if (p21.LengthSquared() < epsilon)
+		if (!clampToSegments && p21.LengthSquared() < epsilon)
 		{
 			return false;
 		}
@@ -77,16 +82,41 @@
 		double d4321 = p43.X * (double)p21.X + p43.Y * (double)p21.Y + p43.Z * (double)p21.Z;
 		double d1321 = p13.X * (double)p21.X + p13.Y * (double)p21.Y + p13.Z * (double)p21.Z;
 		double d4343 = p43.X * (double)p43.X + p43.Y * (double)p43.Y + p43.Z * (double)p43.Z;
-		double denominator = (p21.X * (double)p21.X + p21.Y * (double)p21.Y + p21.Z * (double)p21.Z) * d4343 - d4321 * d4321;
-		if (Math.Abs(denominator) < epsilon)
+		double d2121 = p21.X * (double)p21.X + p21.Y * (double)p21.Y + p21.Z * (double)p21.Z;
+		double denominator = d2121 * d4343 - d4321 * d4321;
+		double mua = 0.0;
+		double mub = 0.0;
+		if (clampToSegments)
 		{
-			return false;
+			// Parallel lines and zero-length segments give no usable denominator. mua then starts
+			// at 0.
+			if (denominator > 0.0)
+			{
+				mua = ClampToUnit((d1343 * d4321 - d1321 * d4343) / denominator);
+			}
+			if (d4343 > 0.0)
+			{
+				mub = ClampToUnit((d1343 + d4321 * mua) / d4343);
+			}
+			// Clamping mub can move the closest point on the first segment, so mua is solved again
+			// for the mub in use.
+			if (d2121 > 0.0)
+			{
+				mua = ClampToUnit((d4321 * mub - d1321) / d2121);
+			}
 		}
-		double mua = (d1343 * d4321 - d1321 * d4343) / denominator;
-		double mub = (d1343 + d4321 * mua) / d4343;
-		if (mua < 0.0 || 1.0 < mua || mub < 0.0 || 1.0 < mub)
+		else
 		{
-			return false;
+			if (Math.Abs(denominator) < epsilon)
+			{
+				return false;
+			}
+			mua = (d1343 * d4321 - d1321 * d4343) / denominator;
+			mub = (d1343 + d4321 * mua) / d4343;
+			if (mua < 0.0 || 1.0 < mua || mub < 0.0 || 1.0 < mub)
+			{
+				return false;
+			}
 		}
 		closest1.X = (float)(p1.X + mua * p21.X);
 		closest1.Y = (float)(p1.Y + mua * p21.Y);
@@ -110,4 +140,12 @@
 		}
 		return angle;
 	}
+
+	/// <summary>
+	/// Limits a segment parameter to the range 0 to 1.
+	/// </summary>
+	private static double ClampToUnit(double value)
+	{
+		return Math.Max(0.0, Math.Min(1.0, value));
+	}
 }
